The heater's overcharge can only happen on its own random countdown, and once it starts it always runs a fixed 4 seconds. Gameplay code such as a pickup or a scripted moment cannot start an overcharge now, stretch one that is running, or stop one early. Re-initialising the heater during an overcharge also leaves it marked as on until the old timer fires. Please let callers start and cut short an overcharge on demand, and make the normal length adjustable in the inspector with 4 seconds as the default. Heaters below level 4 must still never overcharge.

Today an overcharge has exactly one way in and one way out. CheckOvercharge, called from Update only when canOvercharge is set, counts overchargeTime down. When it drops below zero it picks a new random delay, sets overchargeOn, shows overchargeVisual, starts the OverchargeFlicker blink with InvokeRepeating every 0.25 s, and starts the TurnOffOvercharge coroutine. That coroutine waits a hard-coded 4.0 seconds, then clears the flag, hides both overcharge visuals, cancels the blink and resets gettingCharged on every live HeaterEnemy in allComets. Nothing public reaches either half. The only outside levers are the overchargeOn and gotMainCharged fields, and setting overchargeOn from outside would skip the visuals and the cleanup.

The clearest way to add the feature is to split CheckOvercharge's firing block into a private starter that the countdown and a new public entry point share. I also want to pull the cleanup out of the coroutine into a private finisher that both the timer and an early stop call. The public surface becomes TriggerOvercharge and EndOvercharge, each returning a bool so a caller can tell whether it had any effect. Both names are new, so nothing that uses the class today is affected.

TriggerOvercharge keeps the level rule. It returns false and does nothing unless canOvercharge, or the private debugOvercharge switch, is set. canOvercharge is only set in Init, from DataManager.heaterLvl >= 4. So a level 2 heater asked to overcharge stays as it is and gets false back. This matters beyond gameplay. CheckHeaterOn switches to the upgrade visuals and onVisual only above level 3, and the tier art for lower levels probably has no overcharge look designed for it.

The length becomes a public field, overchargeDuration, defaulting to 4.0f so that scenes which never touch it behave as before. TriggerOvercharge takes an optional duration. Zero or less means "use overchargeDuration", so a bare TriggerOvercharge() call gives the standard burst. The coroutine now receives its wait as an argument through StartCoroutine("TurnOffOvercharge", duration). I keep the string form on purpose. Init and the new early stop need StopCoroutine("TurnOffOvercharge"), and stopping by name only works for coroutines started by name, which is also how the file starts it today.

A second trigger while an overcharge is running needs a rule. If the starter simply repeated the old block, InvokeRepeating would register another OverchargeFlicker. Two toggles every 0.25 s on the same bool would cancel each other out, and the blink would freeze. So the starter only sets the flag, shows overchargeVisual and starts the blink when overchargeOn is false. Either way it stops the pending TurnOffOvercharge and starts a new one, so a repeat trigger pushes the end back to duration seconds from now. Take a default overcharge triggered at t = 0 and triggered again at t = 1 s: it now ends at t = 5 s instead of t = 4 s. It stays one continuous burst, and gettingCharged is cleared only once, at the end. This guard also changes the debug path slightly. With debugOvercharge on, the countdown used to add a new InvokeRepeating each time it fired. Now the blink is registered only once. That flag is a private constant false, so no shipped behaviour moves.

The starter also resets overchargeTime to a fresh Random.Range(overchargeTimer/2.0f, overchargeTimer), as the countdown branch already did. A manual trigger therefore restarts the natural countdown too, so a pickup can't be followed a moment later by a random overcharge. At level 4 overchargeTimer is 25, so the next automatic one comes 12.5 to 25 s after the manual trigger. At level 5 it is 15, so 7.5 to 15 s. Update keeps calling CheckOvercharge during the burst. Because the delay was just reset to at least half the timer, the countdown can't fire again within any normal duration. The random delay and its range stay as they are, and so do the pause rules for being outside a game, in a boss fight or in a rampage other than rampageEnemy 3. Those rules apply only to the countdown, not to TriggerOvercharge. A caller who fires it mid-boss gets an overcharge, because that is the point of an on-demand start.

EndOvercharge returns false when overchargeOn is already false, so stray calls don't fire the comet cleanup again. Otherwise it stops the pending TurnOffOvercharge and runs the finisher at once. The finisher holds exactly the lines the coroutine ran after its wait, in the same order: clear overchargeOn, hide overchargeVisual, cancel the blink, hide overchargeVis, then reset gettingCharged on every non-null entry of allComets. An early end is therefore indistinguishable from a natural one. HeaterEnemy probably reads overchargeOn and gettingCharged the same way in both cases, so the melting logic needs no change.

Init has a related gap. It cancels OverchargeFlicker, and later in the method it hides overchargeVisual and overchargeVis. But it leaves overchargeOn as it was and lets a pending TurnOffOvercharge keep running. A heater re-initialised two seconds into a burst therefore reports overchargeOn as true for about two more seconds with no visual. Meanwhile CheckHeaterOn, which Init calls, skips onVisual because of that stale flag. I plan to add a StopCoroutine("TurnOffOvercharge") next to the existing CancelInvoke, clear overchargeOn, and reset visualOn so the next blink starts from a known state. I place these after the CheckHeaterOn call, beside the existing cancel. That keeps the order of the visual setup in Init unchanged. I deliberately do not run the comet cleanup here. Init is a fresh start of the weapon, and allComets at that point probably belongs to the previous round.

I also considered simply making the fixed 4.0 a field and leaving the rest alone. That would make the length tunable, but callers still couldn't start or stop a burst, which is the real gap. I rejected exposing overchargeOn-style setters, because the flag, visuals, blink and comet cleanup have to move together.

Two comments become false and need mending. The header says the overcharge lasts 4 seconds, and the blink comment speaks of about 16 flips over a 4-second burst. The header now names overchargeDuration with its default of 4 and mentions the two public methods. The blink comment now says 16 flips over the default burst and names FinishOvercharge as the thing that cancels it.

Under the present lines, a level 4 heater that has just been initialised overcharges only after a random 12.5 to 25 s of in-game time. It always ends exactly 4 s later, and nothing can bring it sooner or end it early. Under the new lines, the same heater with TriggerOvercharge(10.0f) called at once goes into overcharge immediately. It blinks, stays on for 10 s, and then clears gettingCharged on its comets. If EndOvercharge is called at 3 s instead, everything is cleared at 3 s and the call returns true. A second EndOvercharge then returns false.

A test should pin down several things. A level 4 heater after Init returns true from TriggerOvercharge and sets overchargeOn. A level 3 heater returns false and leaves overchargeOn false. EndOvercharge clears overchargeOn and resets gettingCharged on a listed HeaterEnemy. EndOvercharge with nothing running returns false. Init called during a running overcharge leaves overchargeOn false. A double trigger leaves a single blink running and a single end after the latest duration.

@@ -2,8 +2,9 @@
  * Drives a heater weapon whose on/off look and loop sound follow enemyInVision, applied whenever
  * CheckHeaterOn is called. Init sizes the vision box and heat visual, selects the tier visuals and
  * sprite from DataManager.heaterLvl, and then applies the current state. From level 4, Update
- * counts down to an overcharge that lasts 4 seconds with a blinking visual. When the overcharge
- * ends, gettingCharged is cleared on every HeaterEnemy in allComets.
+ * counts down to an overcharge that lasts overchargeDuration seconds (4 by default) with a
+ * blinking visual. TriggerOvercharge starts one on demand and EndOvercharge cuts one short. When
+ * the overcharge ends, gettingCharged is cleared on every HeaterEnemy in allComets.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,9 @@
 	private float overchargeTimer2 = 15.0f;
 	
 	private float overchargeTime;
+	
+	// How long an overcharge lasts, in seconds, when it is neither extended nor cut short.
+	public float overchargeDuration = 4.0f;
 	public bool gotMainCharged = false;
 	 
 	public GameObject[] visualTiers;
@@ -79,8 +83,12 @@
 		}
 		
 		
-		// Stops any blinking left running from an earlier overcharge before re-initialising.
+		// Ends any overcharge left running from before re-initialising, without waiting for its
+		// timer and without touching the comets.
+		StopCoroutine("TurnOffOvercharge");
 		CancelInvoke("OverchargeFlicker");
+		overchargeOn = false;
+		visualOn = false;
 
 	   
 		
@@ -126,19 +134,56 @@
 		overchargeTime -= Time.deltaTime;
 		if(overchargeTime < 0)
 		{
-			overchargeTime = Random.Range(overchargeTimer/2.0f, overchargeTimer);
-			
+			StartOvercharge(overchargeDuration);
+		}
+	}
+	
+	/// <summary>
+	/// Starts an overcharge now instead of waiting for the countdown, and restarts the countdown
+	/// to the next one. Does nothing below level 4. If an overcharge is already running, its end
+	/// is pushed back so that it lasts duration seconds from now. A duration of zero or less uses
+	/// overchargeDuration. Returns whether an overcharge is running afterwards.
+	/// </summary>
+	public bool TriggerOvercharge(float duration = 0.0f)
+	{
+		if(!canOvercharge && !debugOvercharge) return false;
+		
+		StartOvercharge(duration > 0.0f ? duration : overchargeDuration);
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends a running overcharge at once, exactly as if its time had run out. Returns false when
+	/// no overcharge is running.
+	/// </summary>
+	public bool EndOvercharge()
+	{
+		if(!overchargeOn) return false;
+		
+		StopCoroutine("TurnOffOvercharge");
+		FinishOvercharge();
+		return true;
+	}
+	
+	void StartOvercharge(float duration)
+	{
+		overchargeTime = Random.Range(overchargeTimer/2.0f, overchargeTimer);
+		
+		// A second start while one is running only moves its end, so the blink is not doubled.
+		if(!overchargeOn)
+		{
 			overchargeOn = true;
 			overchargeVisual.SetActive(true);
 			
-			// Toggles overchargeVis every 0.25 s, about 16 flips over the 4-second burst, until
-			// TurnOffOvercharge cancels it.
+			// Toggles overchargeVis every 0.25 s, about 16 flips over the default 4-second burst,
+			// until FinishOvercharge cancels it.
 			InvokeRepeating("OverchargeFlicker", 0.0f, 0.25f);
-			
-			if(!debugOvercharge)
-			{
-				StartCoroutine("TurnOffOvercharge");
-			}
+		}
+		
+		if(!debugOvercharge)
+		{
+			StopCoroutine("TurnOffOvercharge");
+			StartCoroutine("TurnOffOvercharge", duration);
 		}
 	}
 	
@@ -148,9 +193,14 @@
 		overchargeVis.SetActive(visualOn);
 	}
 	
-	IEnumerator TurnOffOvercharge()
-	{
-		yield return new WaitForSeconds(4.0f);
+	IEnumerator TurnOffOvercharge(float duration)
+	{
+		yield return new WaitForSeconds(duration);
+		FinishOvercharge();
+	}
+	
+	void FinishOvercharge()
+	{
 		overchargeOn = false;
 		overchargeVisual.SetActive(false);
 		CancelInvoke("OverchargeFlicker");
